CSV templates can only be split on commas or semicolons; any other character in the separator box is silently treated as a semicolon. Split on whatever the box holds, ignoring spaces around it, with \t meaning a tab. A blank box must still mean semicolon. Pipe- or tab-separated supplier files then load properly.

LoadCsv compares txtSeparadorCSVPlantilla.Text with a single comma and falls back to a semicolon for everything else. It makes that decision twice, once to count the columns on the first line and again to split each line. A user who types a pipe gets no warning. With the first line a|b|c and a pipe in the box, the present code finds no semicolon, so cols is 1 and the only cell holds a|b|c. With the new lines the same input gives cols 3 and the cells a, b and c.

I prefer to work out the separator once, before the width is measured, and use it for both splits. Adding a pipe case and a tab case to each comparison would keep the rule in two places and still ignore the next character someone needs. The string-array form of Split with StringSplitOptions.None keeps empty fields, just as Split(',') and Split(';') do, so comma and semicolon files come out the same. It also allows a separator longer than one character.

Only spaces are trimmed, not all whitespace, so a tab pasted into the box survives. A box that is empty or holds only spaces still means semicolon, and a semicolon followed by a stray space keeps working. A comma with a space beside it now means comma, where today it falls through to semicolon. Typing a tab in a form usually moves the focus, so backslash followed by t stands for one; I still have to check that the box accepts two characters. The visible cost is that a semicolon file loaded with some unrelated character in the box no longer splits on semicolons, which is what honouring the box means.

The width still comes from the first line, and a later line with fewer fields still fails at lineR[j]; I leave that alone. The form is opened through its parameterless constructor, which this does not touch. A test should pin comma, semicolon and blank boxes to their present matrices, then check that a pipe, and \t with the line 10, tab, 20, give 3 and 2 columns respectively, and that a;;c under a semicolon keeps its empty middle field.

@@ -131,9 +131,9 @@
         }
 
         /// <summary>
-        /// Returns a rows-by-columns string matrix. The separator is ',' only when
-        /// txtSeparadorCSVPlantilla holds exactly a comma, and ';' for any other text, including an
-        /// empty box.
+        /// Returns a rows-by-columns string matrix. The separator is the text of
+        /// txtSeparadorCSVPlantilla without the spaces around it. The two characters \t stand for a
+        /// tab, and a box that is empty or holds only spaces means ';'.
         /// </summary>
         private string[,] LoadCsv(string filename)
         {
@@ -141,19 +141,22 @@
             // and CR line ends all give one entry per non-empty line, and blank lines are dropped.
             string[] lines = System.IO.File.ReadAllText(filename,Encoding.UTF7).Replace('\n', '\r').Split(new[] { '\r' }, StringSplitOptions.RemoveEmptyEntries);
             int rows = lines.Length;
-            int cols;
+            // Only spaces are trimmed, so a tab pasted into the box is kept as the separator.
+            string separador = txtSeparadorCSVPlantilla.Text.Trim(' ');
+            if (separador == "") { separador = ";"; }
+            if (separador == "\\t") { separador = "\t"; }
+            string[] separadores = new[] { separador };
+
             // The width is fixed by the first line: with a first line "a;b;c" cols is 3, extra
             // fields on later lines are ignored, and every later line needs at least 3 fields or
             // lineR[j] throws IndexOutOfRangeException.
-            if (txtSeparadorCSVPlantilla.Text == ",") { cols = lines[0].Split(',').Length; }
-            else { cols = lines[0].Split(';').Length; }
+            int cols = lines[0].Split(separadores, StringSplitOptions.None).Length;
 
             string[,] r = new string[rows, cols];
 
             for (int i = 0; i < rows; i++)
             {
-                string[] lineR;
-                if (txtSeparadorCSVPlantilla.Text == ",") { lineR = lines[i].Split(','); } else { lineR = lines[i].Split(';'); }
+                string[] lineR = lines[i].Split(separadores, StringSplitOptions.None);
                 for(int j = 0; j < cols; j++)
                 {
                     r[i,j] = lineR[j];
